A guest's presence payload is filtered to the guest's own entries only when it arrives as a collection. If the payload is one bare entry, a single session snapshot or a single JSON object, the guest gets an empty list even when that entry is their own. A guest's own single entry should be delivered, still as a list; everything else should stay withheld.

OwnOnly recognises two payload shapes today: a sequence of EditSessionSnapshot and a JArray. Anything else reaches the final return and becomes an empty list. That default is right for data the method does not understand, but it also catches a payload that is exactly one entry of a kind it does understand. A lone EditSessionSnapshot is not a sequence of snapshots, and a lone JObject is not a JArray, so neither is ever compared with guestUserName. The guest then sees no sessions although the payload describes their own.

I want a single entry judged by the same rule as an entry inside a collection, so both new checks go through IsOwn, and the JSON one reads its name through NameOf, just as the JArray branch does. I could instead wrap a lone entry in a collection at the top and let the existing branches filter it, but then a JObject that does not match would come back as an empty JArray where it is an empty List of EditSessionSnapshot now. Putting the ownership test in the condition lets a non-matching entry fall through to the same final return as before, so only the matching case changes its result.

The result has to remain a list. Websockets places whatever OwnOnly returns into the Payload of the outgoing message, and a recipient of a presence frame probably expects an array there, so returning the bare entry would swap one problem for another. A matching snapshot therefore comes back in a one-element list, and a matching object in a one-element JArray. I clone the object first, in keeping with the JArray branch, so the result shares no tokens with the caller's payload.

Take a JObject payload of {"user":{"name":"guest1"}} with guestUserName "guest1". Under the present lines it matches neither shape and yields an empty list; afterwards it yields a JArray holding one copy of that object. With guestUserName "guest2" it yields an empty list both before and after. An object that merely wraps a collection, such as {"sessions":[...]}, has no user name of its own, so it should still end in the empty list; I do not want to guess at envelope formats. A snapshot whose User is null passes a null name to IsOwn and should likewise be withheld.

The summary and the opening comment speak only of snapshot values and JArray, so both need to mention single entries and say that a single entry belonging to someone else is withheld. Tests should pin down a matching and a non-matching entry for each of the two types, that the matching result is a list of exactly one, and that changing the returned JSON leaves the input object alone. A wrapper object and a plain string should both still give an empty list. No caller has to change, since the signature stays as it is.

@@ -85,12 +85,17 @@
     /// Filters a presence payload to only the guest's own entries, whether
     /// the caller's serializer naturally produced <see cref="EditSessionSnapshot"/>
     /// values or a generic <see cref="JArray"/> (works without editing any
-    /// existing caller). Unknown shapes yield an empty list, never the input.
+    /// existing caller). A single bare entry, either an
+    /// <see cref="EditSessionSnapshot"/> or a <see cref="JObject"/>, is held to
+    /// the same rule and comes back as a one-element list when it is the
+    /// guest's own. Unknown shapes, and a single entry of anyone else, yield an
+    /// empty list, never the input.
     /// </summary>
     public static object OwnOnly(object payload, string guestUserName)
     {
-      // Snapshot and JArray payloads are both filtered; every other shape falls through to an
-      // empty list, so unrecognized data never reaches a guest.
+      // Snapshot and JArray payloads are filtered, and a single entry of either kind is
+      // checked on its own; everything else falls through to an empty list, so unrecognized
+      // data never reaches a guest.
       if (payload is IEnumerable<EditSessionSnapshot> snapshots)
       {
         return snapshots
@@ -106,6 +111,18 @@
           array.OfType<JObject>()
             .Where(entry => IsOwn(NameOf(entry), guestUserName))
             .Select(entry => (JToken)entry.DeepClone()));
+      }
+      // A single entry is wrapped, so the recipient gets a list whatever the payload was.
+      if (payload is EditSessionSnapshot single
+          && IsOwn(single.User?.Name, guestUserName))
+      {
+        return new List<EditSessionSnapshot> { single };
+      }
+      if (payload is JObject singleEntry
+          && IsOwn(NameOf(singleEntry), guestUserName))
+      {
+        // Cloned for the same reason as the array entries above.
+        return new JArray { singleEntry.DeepClone() };
       }
       return new List<EditSessionSnapshot>();
     }
